When one layer-3 sub-inventory fails with a reportable error but another finds poller types, the combined inventory reports Success and the error vanishes, so a partial list looks complete. Callers that need a complete answer should be able to opt in, through a FailOnAnyReportableError property, to a Failed result carrying that error. It is off by default, and existing callers must see no difference.

The final check decides between Failed and Success for the merged result. Today it demands a kept error and also that all four sub-results are non-null with a PollerTypes count of 0. As soon as one sub-inventory contributes a single poller type, or one sub-result is null, the condition is false and the kept error goes nowhere. The comment above the check says as much: the error is dropped. That is a sensible default for a node that supports only some of the tables, but it leaves a caller unable to tell a full inventory from one where a query broke.

I want the stricter reading to be a choice on the inventory object, next to InventorySettings, as a plain boolean property. Making it the only behaviour would turn results that are Success now into failures. Another route is to attach the error while leaving the outcome at Success, but I would then have to check how consumers treat a successful result that carries an error. Failed together with Error is a combination this method already produces, so the option simply reaches it in more cases. Both places that use this class construct it without setting anything, so they keep the default of false and the present outcome.

Take a base inventory that succeeds with two poller types and an IpRoute inventory that fails with a reportable code, say 31010. The present condition sees a base count of 2, so the result is Success and the error is lost. With the property left off, the new condition evaluates the same counts and gives the same answer. With it on, the kept error alone is enough: the outcome is Failed and Error holds the IpRoute error. The two poller types remain in the result, because the failing branch only sets Outcome and Error. Now let the IpRoute failure carry 31002 instead. That code never becomes a kept error, so inventoryError is null and the result is Success whether the property is on or off.

The option therefore does not redefine what counts as reportable; connection failures and code 0 stay ignored, and the property's documentation has to say so. When several sub-inventories fail with reportable errors, the last one is still the one that surfaces. I keep the null test on inventoryError first and the counts in their current order, so no PollerTypes is read in a case where it is not read today. The class header and the comment over the check both describe the old rule as absolute, so they need to mention the option.

Tests should pin the two-types-plus-error case with the property off and on, including that the poller types survive in the Failed result. A null sub-result beside a reportable error is worth covering too: Success by default, Failed when opted in. A last case should show that 31002 alone gives Success in both modes.

@@ -4,8 +4,9 @@
  * Globals, Settings, validated InventorySettings and Credentials. Successful ones add their
  * PollerTypes to one combined InventoryPollersResult. An error from a failed one is kept only when
  * its code is neither zero nor SnmpConnectionErrorCode, and a later kept error replaces an earlier
- * one. The combined result is Failed only when such an error exists and all four sub-results came
- * back with no poller types; otherwise it is Success.
+ * one. The combined result is Failed only when such an error exists and either all four
+ * sub-results came back with no poller types or FailOnAnyReportableError is set; otherwise it is
+ * Success.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,14 @@
         private const uint SnmpConnectionErrorCode = 31002;
 
         public SnmpInventorySettings InventorySettings { get; set; }
+
+        /// <summary>
+        /// When true, a reportable error from any sub-inventory makes the combined result Failed,
+        /// even if other sub-inventories found poller types. Those poller types stay in the result.
+        /// Failures with SnmpConnectionErrorCode or code 0 are still not reportable. The default is
+        /// false: the error surfaces only when no sub-inventory found anything.
+        /// </summary>
+        public bool FailOnAnyReportableError { get; set; }
 
         /// <summary>
         /// DoInventory runs these in declaration order. A sub-inventory whose result is not an
@@ -123,10 +132,17 @@
             }
 
             // Worked case: the base inventory succeeds with two poller types and the IpRoute one
-            // fails with a reportable error. The base count is 2, so the result is Success with
-            // those two types and the error is dropped. The kept error surfaces only when every
-            // sub-result is non-null and empty. A null sub-result also leads to Success.
-            if (inventoryError != null && layer3InventoryResult != null && layer3InventoryResult.PollerTypes.Count == 0 && layer3IpRouteInventoryResult != null && layer3IpRouteInventoryResult.PollerTypes.Count == 0 && layer3IpForwardInventoryResult != null && layer3IpForwardInventoryResult.PollerTypes.Count == 0 && layer3IpCidrInventoryResult != null && layer3IpCidrInventoryResult.PollerTypes.Count == 0)
+            // fails with a reportable error. By default the base count of 2 makes the result
+            // Success with those two types and the error is dropped: the kept error surfaces only
+            // when every sub-result is non-null and empty, so a null sub-result also leads to
+            // Success. With FailOnAnyReportableError the same case is Failed with the IpRoute
+            // error, and the two types stay in the result.
+            if (inventoryError != null
+                && (FailOnAnyReportableError
+                    || (layer3InventoryResult != null && layer3InventoryResult.PollerTypes.Count == 0
+                        && layer3IpRouteInventoryResult != null && layer3IpRouteInventoryResult.PollerTypes.Count == 0
+                        && layer3IpForwardInventoryResult != null && layer3IpForwardInventoryResult.PollerTypes.Count == 0
+                        && layer3IpCidrInventoryResult != null && layer3IpCidrInventoryResult.PollerTypes.Count == 0)))
             {
                 inventoryPollersResult.Outcome = ResultState.Failed;
                 inventoryPollersResult.Error = inventoryError;
